Cancelling a bulk transmission of albaranes has no effect: the loop still goes through the whole selection and the batch call follows. Cancelling should stop the run before the next albarán, send no batch, refresh the grid and tell the user how far it got, so that a mistaken selection can be halted.

The progress object is handed to `SCWF` and kept up to date through `Maximo` and `Contador`, but the loop never asks it whether the user wants to stop. Each pass goes straight to `_p.Contador++` and on to the route check, and once the loop ends `plaBll.AlbaranesTransmitir` is called unconditionally. A cancel request is therefore ignored at both points where it could still prevent work. `ProgresoVO` has `EsCancelar` for this purpose; it is probably set from the progress display, and it is worth checking that the display responds while this loop runs.

I test the flag at the top of each pass, before the counter moves, so the albarán in hand always finishes and `Contador` equals the number of passes begun. A second test is needed after the loop, because breaking out alone would still send the half-collected list in puente mode. Sending that partial list is the alternative, but somebody who cancels a batch expects nothing to go out, so I drop it whole. In direct mode the albaranes already sent cannot be recalled, so the message gives the processed count instead of claiming that nothing happened.

Take ten selected albaranes and a cancel during the fourth. At present `Contador` runs on to 10 and the batch call is made in either mode. With the check, the loop breaks before the fifth and `Contador` stays at 4. Direct mode then reports 4 de 10, while puente mode says that no albarán has been transmitted. "Procesados" is deliberate, since the counter also includes passes that are skipped or fail. Without a cancel, the same ten still give 10 and the same batch call.

The cancelled path has to reload the grid, finish the progress and close the wait state itself, because it returns early. The comment saying that `Contador` ends equal to `Maximo` now needs its exception. A cancel that arrives once the batch call has started is outside this change. A test should pin down that a cancelled puente run never reaches `AlbaranesTransmitir`, that a direct run starts no further albarán, and that a cancel during the last one still takes the early exit.

@@ -68,11 +68,13 @@
             ProgresoVO _p = Gl.ProIni();
             SCWF(_p, bindingSourceInfo, bindingSourceAlbs);
             // Contador is bumped at the top of each pass, including passes that are skipped or
-            // fail, so it ends equal to Maximo.
+            // fail, so it ends equal to Maximo unless the user cancels.
             _p.Maximo = _lstAlbaranes.Count;
             _p.Contador = 0;
             BindingList<AlbaranVO> _lstAlbs = new BindingList<AlbaranVO>();
             foreach (var item in _lstAlbaranes) {
+                // Checked before the bump, so Contador only counts albaranes already handled.
+                if (_p.EsCancelar) break;
                 _p.Contador++;
                 // Albaranes with a route code of zero or less are skipped silently, with no error
                 // added to the progress.
@@ -119,7 +121,19 @@
                     }
                 }
             }
-            // Called in both modes; in direct mode it receives the empty list, and
+            // A cancelled run never reaches the batch call: in puente mode nothing is transmitted,
+            // while in direct mode the albaranes already sent stay sent.
+            if (_p.EsCancelar) {
+                string _menCancel = "Transmisión cancelada. No se ha transmitido ningún albarán.";
+                if (!_puente)
+                    _menCancel = string.Format("Transmisión cancelada. Albaranes procesados: {0} de {1}.", _p.Contador, _p.Maximo);
+                Datos();
+                _p.Final();
+                SCWC(bindingSourceInfo, bindingSourceAlbs);
+                XtraMessageBox.Show(_menCancel, Mens.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Called in both modes unless cancelled; in direct mode it receives the empty list, and
             // _SoloGenerarRecogidas is passed through.
             var _r = plaBll.AlbaranesTransmitir(_lstAlbs, _p, _SoloGenerarRecogidas);
             // A failed batch call is recorded as a progress error, and the grid is still reloaded
